When a fold mode has no long-edge positions for a media size, a long-edge request silently gets the short-edge positions instead, and the media size check reports the combination as valid. Nobody can turn this off, so a device that must not fold long-edge paper by short-edge positions cannot be described correctly.

Make it possible to refuse this substitution for a whole device, and to decide it separately for a single fold mode when that mode is registered. It should also be possible to ask which choice applies to a mode. Existing registrations must keep behaving as they do now.

The behaviour in question sits in GetFoldSettings. It asks the registered settings for the requested feed direction first. If that gives null and the request was for LongEdgeFeed, it asks again with ShortEdgeFeed and returns whatever comes back. The only conditions on the second lookup are the null result and the long-edge request, so nothing about the device or the fold mode has a say in it.

This matters because the result is a plain list of FoldPosition. A caller that asked for long edge gets a list and has no sign that the positions were registered for the other feed direction. IsValidMediaSize builds on the same call and only tests the list against null, so it returns true for a long-edge combination that was never registered as such. For a device where the two directions are interchangeable that is convenient. For one where they are not, the answer is wrong and there is no way to say so.

Take ThreeFoldIn on a device whose settings hold positions for some media size under ShortEdgeFeed only. Today a LongEdgeFeed request makes the first lookup return null, the second lookup returns the short-edge list, and IsValidMediaSize says true. With the fallback refused for that mode, the first lookup still returns null, the second one never runs, GetFoldSettings returns null and IsValidMediaSize says false. A ShortEdgeFeed request for the same media gives the short-edge list in both cases, because the first lookup already finds it.

I want the choice to live where the device is described, not where it is queried. An extra argument on GetFoldSettings would make every caller responsible for knowing what the finisher can do, and two callers could disagree about the same device. Whoever registers the settings is the one who knows whether short-edge positions can stand in for long-edge ones. IsValidMediaSize then follows without any logic of its own, since it goes through the same lookup.

There are two natural levels. Some devices will refuse the substitution altogether, and for those a constructor argument next to the device name is the least work: every later two-argument registration picks it up. Others may refuse it for one mode only, so AddFoldModeSettings gets a three-argument form whose value wins over the device-wide one. I considered offering only the per-mode form, but then a strict device would have to repeat the same flag at each registration, and forgetting it once would quietly bring the substitution back.

Compatibility decides the defaults. The factory code in this program creates the object with the finisher name alone and registers modes such as TwoFoldIn, ZigzagIn and ZFold1 through the two-argument AddFoldModeSettings. The one-argument constructor therefore passes true, and the parameterless one sets the same value, so these registrations all resolve to an allowed fallback and give the results they give now. Both existing signatures stay as they are; I only place longer forms beside them.

For storage I use a second dictionary keyed by EFoldMode, holding a bool per registered mode. Wrapping the settings and the flag in one small holder type would also work, but it would force a change on every read of a value from foldSettingInfo, including the one that only wants the limitation. A separate table leaves those reads alone, and the cost is keeping two tables in step. It also needs nothing beyond the collections namespace that the dictionaries already come from.

Keeping them in step comes down to the order inside the registration. The settings entry goes in first, and that call throws ArgumentException when the mode is already there. The flag is stored only after it succeeds. A second attempt to register ThreeFoldIn with a different flag therefore still fails with the same exception, and the flag from the first registration survives. Had I stored the flag by assignment before that call, a failed registration could have changed how the mode behaves.

The per-mode value is fixed at registration, copied from the device-wide default or taken from the argument. I do not provide a setter. The settings themselves can be registered only once per mode, and a flag that could move afterwards would make the validity answer depend on when it was asked. It also means the order of registrations has no influence on any mode.

The query IsShortEdgeFallbackAllowed serves two readers: GetFoldSettings, which uses it as the last part of its condition, and outside code that wants to explain why a long-edge combination is refused. For a mode that was never registered it returns false, which fits, because such a mode yields null for any request anyway. True only means the substitution is permitted for the mode; it does not say that a given list came from it, and the comment should not suggest otherwise.

One edge stays exactly as it is: an empty list is not null. If the long-edge lookup returns an empty list, no second lookup happens whatever the flag says, and IsValidMediaSize still answers true. The comment there mentions the fallback, so I make it say that the fallback depends on the mode.

A test should use stub settings that return a list for ShortEdgeFeed and null for LongEdgeFeed. It should pin down that a device made with only a name returns that list for a long-edge request, that one made with false returns null and fails IsValidMediaSize, and that a short-edge request succeeds on both. It should also check that the per-mode argument wins in each direction, true on a strict device and false on a lenient one, and that a duplicate registration throws and leaves the first flag in force.

@@ -14,12 +14,23 @@
         /// One settings entry per fold mode; the keys decide which modes the device supports.
         /// </summary>
         Dictionary<EFoldMode, IFoldModeSettings> foldSettingInfo;
+        /// <summary>
+        /// One entry per registered fold mode. False means that a long-edge request never takes
+        /// the short-edge positions of that mode.
+        /// </summary>
+        Dictionary<EFoldMode, bool> shortEdgeFallbackInfo;
+        /// <summary>
+        /// Fallback choice for fold modes that are registered without their own.
+        /// </summary>
+        bool defaultShortEdgeFallback;
 
         /// <summary>
         /// This form leaves DeviceName null.
         /// </summary>
         public PrinterDeviceFoldInfo()
         {
+            this.shortEdgeFallbackInfo = new Dictionary<EFoldMode, bool>();
+            this.defaultShortEdgeFallback = true;
             this.foldSettingInfo = new Dictionary<EFoldMode, IFoldModeSettings>();
         }
         /// <summary>
@@ -27,7 +38,21 @@
         /// </summary>
         /// <param name="deviceName">specify device name</param>
         public PrinterDeviceFoldInfo(string deviceName)
+            : this(deviceName, true)
         {
+        }
+        /// <summary>
+        /// constructor for a device that decides itself about the short-edge fallback
+        /// </summary>
+        /// <param name="deviceName">specify device name</param>
+        /// <param name="allowShortEdgeFallback">
+        /// false if a long-edge request must not take short-edge positions. A fold mode can still
+        /// be registered with its own choice.
+        /// </param>
+        public PrinterDeviceFoldInfo(string deviceName, bool allowShortEdgeFallback)
+        {
+            this.shortEdgeFallbackInfo = new Dictionary<EFoldMode, bool>();
+            this.defaultShortEdgeFallback = allowShortEdgeFallback;
             this.foldSettingInfo = new Dictionary<EFoldMode, IFoldModeSettings>();
             this.deviceName = deviceName;
         }
@@ -48,19 +73,32 @@
         public List<FoldPosition> GetFoldSettings(EFoldMode foldMode, MediaSizeSetting mediaSize, EPaperFeedDirection paperFeedDirection, bool isDefault)
         {
             List<FoldPosition> foldList = null;
-            // An unknown mode returns null. Only a long-edge miss falls back to short edge; a
-            // short-edge miss stays null.
+            // An unknown mode returns null. Only a long-edge miss falls back to short edge, and
+            // only if the fold mode allows it; a short-edge miss stays null.
             if (foldSettingInfo.ContainsKey(foldMode))
             {
                 IFoldModeSettings mode = foldSettingInfo[foldMode];
                 foldList = mode.GetFoldSettings(mediaSize, paperFeedDirection, isDefault);
-                if (foldList == null && paperFeedDirection == EPaperFeedDirection.LongEdgeFeed)
+                if (foldList == null && paperFeedDirection == EPaperFeedDirection.LongEdgeFeed
+                    && IsShortEdgeFallbackAllowed(foldMode))
                 {
                     // Select Short Edge feed because there is no long edge supported register.
                     foldList = mode.GetFoldSettings(mediaSize, EPaperFeedDirection.ShortEdgeFeed, isDefault);
                 }
             }
             return foldList;
+        }
+
+        /// <summary>
+        /// Check if a long-edge request for the fold mode may take its short-edge positions when
+        /// no long-edge positions are registered.
+        /// </summary>
+        /// <param name="foldMode">Fold mode to be checked</param>
+        /// <returns>the choice made at registration; false for an unknown fold mode</returns>
+        public bool IsShortEdgeFallbackAllowed(EFoldMode foldMode)
+        {
+            bool allowed;
+            return shortEdgeFallbackInfo.TryGetValue(foldMode, out allowed) && allowed;
         }
 
         public IFoldDeviceLimitation GetFoldLimitation(EFoldMode foldMode)
@@ -91,7 +129,7 @@
         {
             List<FoldPosition> foldList;
             // True whenever GetFoldSettings finds a list, including one found by the short-edge
-            // fallback. An empty list also counts as valid.
+            // fallback if the fold mode allows it. An empty list also counts as valid.
             if ((foldList = GetFoldSettings(foldMode, mediaSize, paperFeedDirection, isDefault)) != null)
             {
                 return true;
@@ -101,9 +139,20 @@
         /// <summary>
         /// Add a set of fold mode information with fold mode information
         /// </summary>
-        /// <param name="foldMode"></param>
-        /// <param name="foldModeSettings"></param>
+        /// <param name="foldMode">Fold mode to be registered</param>
+        /// <param name="foldModeSettings">Settings of the fold mode</param>
         public void AddFoldModeSettings(EFoldMode foldMode, IFoldModeSettings foldModeSettings)
+        {
+            // The fold mode takes the choice made for the whole device.
+            AddFoldModeSettings(foldMode, foldModeSettings, this.defaultShortEdgeFallback);
+        }
+        /// <summary>
+        /// Add a set of fold mode information with its own choice of the short-edge fallback
+        /// </summary>
+        /// <param name="foldMode">Fold mode to be registered</param>
+        /// <param name="foldModeSettings">Settings of the fold mode</param>
+        /// <param name="allowShortEdgeFallback">Wins over the choice made for the whole device</param>
+        public void AddFoldModeSettings(EFoldMode foldMode, IFoldModeSettings foldModeSettings, bool allowShortEdgeFallback)
         {
             if (foldSettingInfo == null)
             {
@@ -112,6 +161,8 @@
             // Add throws ArgumentException for a fold mode that is already registered, so each
             // mode can be set only once.
             foldSettingInfo.Add(foldMode, foldModeSettings);
+            // Stored second, so a rejected registration leaves the earlier choice untouched.
+            shortEdgeFallbackInfo.Add(foldMode, allowShortEdgeFallback);
         }
     }
 }
